The bloodlust bookkeeping in the wrath ability drifts out of step with what the meter shows. When a player dies or everyone is revived, the cap is recalculated, but the meter keeps its old maximum and the current value is not trimmed to the new cap. Hits taken can push bloodlust below zero, kills can push it past the cap, and the wrath sound is never played. Bloodlust should stay between zero and the current cap, the meter should follow every cap change, and a successful wrath should play its sound.

Bloodlust is a plain int that three handlers change in three different ways. OnDamageDealt adds the damage and then clamps at maxBloodLust. OnDudeDeath adds 20 with no clamp at all, and a comment there says as much. OnPlayerHit subtracts the damage with no lower bound. FixedUpdate zeroes the value once three seconds have passed since the last damage dealt, and every fixed step it copies bloodLust and margin times bloodLust into the meter's two current values. So the meter reads whatever raw number the handlers leave behind.

The cap is the second loose end. UpdateMaxBloodLust sets maxBloodLust to 60 plus 40 per active player. It runs from Setup, OnPlayerDeath and OnReviveAll. Only Setup copies the result into bloodlustMeter.maxValue, and it does that in its own line after the call. When a player dies the cap changes but the meter keeps its old maximum. Nothing trims bloodLust to a smaller cap either.

A worked case shows the effect. With two players the cap is 140. Say bloodLust is 130 when one player dies and, probably, the settings then report one active player. Today maxBloodLust becomes 100, bloodLust stays at 130 and the meter still has a maximum of 140, so the bar shows 130 of 140 against a cap that is really 100. With the change the cap becomes 100, bloodLust is trimmed to 100 and the meter's maximum becomes 100, so the bar is full, which is the true state.

The lower bound matters too. A player with 10 bloodlust who takes a 40 point hit is at -30 today. The meter is handed -30 and -30 times the margin. The next 25 points of damage dealt still leave the value at -5. A kill from -30 gives -10 where it should give 20. Nothing in the design says bloodlust is a debt, so I clamp at zero.

I want one place that writes bloodLust with the bounds applied, a small private setter that runs Mathf.Clamp between 0 and maxBloodLust. I considered adding a lower clamp inside OnPlayerHit and an upper clamp inside OnDudeDeath, next to the one OnDamageDealt already has. That would give three copies of the same rule, and the cap refresh would need a fourth. A single setter keeps the rule in one spot, and the refresh can reuse it by setting the current value again after the cap moves. Mathf is already in use in FixedUpdate, and its int Clamp overload fits the int field.

The refresh itself gets restructured. Today UpdateMaxBloodLust returns early when there are no settings. That early return would skip the meter sync and the trim, so instead only the cap calculation goes inside a check that settings is not null. The trim and the meter update run in both cases. The meter update is guarded by a null check on bloodlustMeter, because OnPlayerDeath and OnReviveAll also call the refresh and the meter field may not be set yet. The comment about the default needs fixing: without settings the current cap stays, and that starts at 100.

Setup then finds the Bloodlust object and assigns the meter first, and only then calls the refresh, which now writes maxValue itself. The separate maxValue line in Setup goes away because it would duplicate the refresh. The Director calls Setup on this component, and the method stays public with the same signature. The only visible difference is the order of the lookup and the cap calculation. A missing Bloodlust object still fails at GetComponent exactly as before.

Clamping the kill bonus must not change when wrath fires. Today the trigger is bloodLust + 20 >= maxBloodLust. After the change it is min(bloodLust + 20, maxBloodLust) >= maxBloodLust. For any non-negative starting value these agree. From 85 with a cap of 100, the old code reaches 105 and fires, and the new code reaches 100 and fires. From 75 both reach 95 and neither fires. There is no difference even for starting values that used to be negative, and those cannot occur any more. When the Director's heal fails, the old value sat above the cap and kept climbing with each kill. The new value sits at the cap, so each later kill still meets the condition and retries the heal, as before.

wrathSound is a public field that nothing plays. The success branch of OnDudeDeath is clearly where it belongs, next to the explosion, the camera effect and the wrath effect. AudioSource.PlayClipAtPoint at the dead dude's position plays it without needing an audio source on this object. I guard it with a null check so a prefab with no clip assigned keeps working. The header comment is updated to mention the sound, the bounds, and the meter following cap changes.

OnDamageDealt keeps its early return for events that carry neither damage nor knockback. That check still decides whether lastDamageDealt is refreshed. Only its four clamp lines become one call to the setter. An event with knockback but negative damage used to lower the value and could take it below zero. Now it lowers the value only as far as zero. The decay reset in FixedUpdate writes 0 directly, which is already in bounds, so I leave it alone.

There are edge cases to keep in mind. A cap that shrinks while bloodLust is exactly at it stays at the new cap. A cap that grows, as on revive all, leaves the value unchanged and only raises the meter's maximum. The cap cannot drop below 60 as long as the player count is never negative, which is probably guaranteed, so the clamp range is always valid. The meter's current values are still written only in FixedUpdate, so the trimmed value shows up on the next fixed step.

A test should pin down a few cases. With two players at 130 bloodlust, a player death gives a value of 100 and a meter maximum of 100. A 40 point hit at 10 gives 0, not -30. A kill at 85 with a cap of 100 still fires wrath when the heal succeeds and leaves 0. A failed heal leaves the value at the cap, not above it. Damage dealt still stops at the cap and still refreshes the decay timer.

@@ -1,9 +1,10 @@
 /*
  * Tracks bloodlust, which grows with damage dealt and kills, shrinks when the player is hit, and
- * resets three seconds after damage was last dealt. When a kill reaches the cap, it asks the
- * Director to heal everyone. If that succeeds, it empties bloodlust and plays the explosion,
- * camera and wrath effects. The cap depends on the active player count and is refreshed on setup,
- * player death and revive all.
+ * resets three seconds after damage was last dealt. Bloodlust always stays between zero and the
+ * cap. When a kill fills it to the cap, it asks the Director to heal everyone. If that succeeds,
+ * it empties bloodlust and plays the wrath sound, explosion, camera and wrath effects. The cap
+ * depends on the active player count and is refreshed on setup, player death and revive all;
+ * every refresh also updates the meter's maximum and trims bloodlust to the new cap.
  */
 using UnityEngine;
 
@@ -26,22 +27,33 @@
 	}
 
     public void Setup() {
-        this.UpdateMaxBloodLust();
-
         GameObject bloodlust = GameObject.Find("Bloodlust");
         this.bloodlustMeter = bloodlust.GetComponent(typeof(CompoundMeter)) as CompoundMeter;
-        this.bloodlustMeter.maxValue = this.maxBloodLust;
+
+        // The refresh also sets the meter's maximum, so the meter has to be found first.
+        this.UpdateMaxBloodLust();
     }
 
     private void UpdateMaxBloodLust() {
         GameSettings settings = GameSettings.GetSingleton();
-        if (settings == null) {
-            return;
+        if (settings != null) {
+            int totalPlayers = settings.totalActivePlayers;
+            // One player gives a cap of 100 and two give 140; without settings the current cap
+            // stays, which starts at 100.
+            maxBloodLust = 60 + (40 * totalPlayers);
         }
-        int totalPlayers = settings.totalActivePlayers;
-        // One player gives a cap of 100 and two give 140; without settings the default of 100
-        // stays.
-        maxBloodLust = 60 + (40 * totalPlayers);
+
+        // A smaller cap trims the current value, so the meter never holds more than the cap.
+        this.SetBloodLust(this.bloodLust);
+
+        if (this.bloodlustMeter != null) {
+            this.bloodlustMeter.maxValue = this.maxBloodLust;
+        }
+    }
+
+    // Every change to bloodlust goes through here so it stays between zero and the cap.
+    private void SetBloodLust(int value) {
+        this.bloodLust = Mathf.Clamp(value, 0, this.maxBloodLust);
     }
 
     void FixedUpdate() {
@@ -63,14 +75,19 @@
 
     public void OnDudeDeath(Dude dood) {
 
-        bloodLust += 20;
-        // A kill adds 20 without clamping, so the value can pass the cap here.
+        // A kill adds 20 and is clamped like everything else, so a kill at or past the cap
+        // leaves bloodlust exactly at the cap. A failed heal keeps it there for the next kill.
+        this.SetBloodLust(bloodLust + 20);
         if (bloodLust >= maxBloodLust) {
             Director director = GetComponent(typeof(Director)) as Director;
             bool healAll = director.OnHealAll(10);
 
             if (healAll) {
                 bloodLust = 0;
+
+                if (this.wrathSound != null) {
+                    AudioSource.PlayClipAtPoint(this.wrathSound, dood.transform.position);
+                }
 
                 dood.SendMessage("OnExplode", SendMessageOptions.DontRequireReceiver);
 
@@ -83,7 +100,9 @@
     }
 
     public void OnPlayerHit(DamageEvent data) {
-        bloodLust -= data.damage;
+        // Bloodlust bottoms out at zero, so a heavy hit leaves no debt that later damage has
+        // to repay before the meter moves again.
+        this.SetBloodLust(bloodLust - data.damage);
     }
 
     public void OnPlayerDeath(int playerNum) {
@@ -100,10 +119,7 @@
             return;
         }
 
-        bloodLust += data.damage;
-        if (bloodLust > maxBloodLust) {
-            bloodLust = maxBloodLust;
-        }
+        this.SetBloodLust(bloodLust + data.damage);
 
         lastDamageDealt = Time.fixedTime;
     }
